When a Backstage image control has both a list image index and a built-in image id, the built-in image is silently ignored: any index of zero or above wins. The only way to show the built-in one is to reset the index to -1, which loses the chosen list image.

Let the developer say, per control and also in the designer, that the built-in image should win when both are set. The list image must still be used when no built-in id is given. Controls that do not ask for this must produce the same markup as today.

The choice of picture is made in GetAttributes, in a single condition. If control.Image is 0 or above, the map gets getImage with the value getImage_Callback. Only when that test fails does the code look at control.ImageMso, and if it is not empty, it writes imageMso. The comment above the condition says as much: an index of 0 or above ignores ImageMso.

So the two properties are not equals. Nothing stops a developer from filling in both, yet the built-in id then has no effect and nothing says so. To try the built-in picture, the developer has to put the index back to -1, and the index that was there is gone. The need is small but real: a way to state which of two configured pictures is wanted without erasing the other.

I don't want to reverse the order of the two tests for everyone. A project that has both values set today gets the list image, perhaps with a leftover ImageMso that nobody noticed, and its picture would change without anyone asking. An opt-in flag avoids that. I also don't want to write both attributes and let Office choose, because the two are probably mutually exclusive in the ribbon schema, and the present code already takes care to write at most one of them.

I am adding a boolean property, PreferImageMso, with false as its default. Two states are enough: today's order, or the built-in image first. An enum with more modes would have to invent meanings such as "list only", which nothing here calls for. I say "prefer" rather than "use", because the flag settles a conflict and must not blank the control. If it is set and ImageMso is empty, there is no conflict and a valid index still wins.

The decision goes into a small private method, UsesListImage, which takes the same control reference that GetAttributes already holds. It returns false for a negative index. Otherwise it returns true unless the flag is set and ImageMso has a value. GetAttributes asks it in place of the bare index comparison, and the else branch that writes imageMso stays exactly as it is. That works because, with an index of 0 or above, the method only returns false when ImageMso is neither null nor empty, so the following test passes and one image attribute is always written.

Take Image 3 with ImageMso "FileSave". The present condition sees 3 >= 0 and the map contains getImage with getImage_Callback; "FileSave" appears nowhere. With the flag left at false the method returns true and the result is identical. With the flag at true it returns false, the else branch runs, and the map contains imageMso with "FileSave" and no getImage.

Now take Image 3 with an empty ImageMso and the flag at true. The method returns true, so getImage is written as it is today. With Image -1 and "FileSave" the flag makes no difference: the method returns false at its first test and imageMso is written, just as now. With Image -1 and an empty id, neither attribute appears, whatever the flag says.

The flag has to live somewhere. The image properties go through AsRibbon, but that state is shared, probably with other kinds of ribbon control that would have no use for this choice. AltText already sets the pattern of a private field in this class, so I follow it. That makes two comments untrue: the file header, which says only AltText is stored here, and the one beside Id, which says the image properties keep no copy here. Both need correcting, as does the remark on Image that ties the fallback to a negative index alone. The new property carries the same designer attributes as its neighbours, and DefaultValue(false) should keep it out of the designer code of forms that never touch it.

There is one limit I want to state in the property's summary. The flag is read when the attributes are built, unlike the enabled state or the alternative text, which are handed over as callback names. Changing it after Office has loaded the markup therefore does nothing for that markup. Likewise, once imageMso is written there is no getImage callback, so a later change of Image will not reach that control. I also leave alone the case of an index with no ImageList behind it; that is a different question from precedence.

A test should pin the attribute map for the four combinations of index and id, each with the flag off and on. The two that matter most are both values set, where only the flag changes the outcome, and the flag set with an empty id, where getImage must still be there. In every case at most one of getImage and imageMso may be present. The group names this control by type and the shared base class exposes it through a typed property; both rely only on the class itself, so neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Describes one image entry of the Office Backstage view as a designer component and produces the
  * attributes of an "imageControl" markup element. Id, Enabled, Visible and the image properties
- * forward to the shared ribbon state behind AsRibbon, and only AltText is stored in this class.
+ * forward to the shared ribbon state behind AsRibbon. Only AltText and PreferImageMso, which
+ * decides between a list image and a built-in one when both are set, are stored in this class.
  * GetXmlType and GetAttributes supply the element name and attributes, with callbacks standing in
  * for the enabled state, visibility and alternative text. The control has no children, and each
  * collection getter returns null.
@@ -89,8 +90,9 @@
         Browsable(true), DefaultValue(""),
         Description("A string value representing the control's Id.")]
         public string Id {
-            // Id, Enabled, Visible and the image properties keep no copy here; each get or set
-            // goes straight through AsRibbon.
+            // Id, Enabled, Visible and the properties describing the images keep no copy here;
+            // each get or set goes straight through AsRibbon. PreferImageMso only chooses between
+            // those images and is held in this class.
             get {
                 return this.AsRibbon.Id;
             }
@@ -137,7 +139,8 @@
         Description("Specifies the index of an image in an Imagelist that supplies images for the control.")]
         public int Image {
             // An index below zero, such as the default -1, means no list image, and GetAttributes
-            // then falls back to ImageMso.
+            // then falls back to ImageMso. An index of zero or above wins over ImageMso unless
+            // PreferImageMso is set.
             get {
                 return this.AsRibbon.Image;
             }
@@ -185,6 +188,35 @@
             set {
                 this.AsRibbon.ImageMso = value;
             }
+        }
+        /// <summary>
+        /// Held in this class; the default false keeps the list image ahead of the built-in one.
+        /// </summary>
+        private bool preferImageMso = false;
+        /// <summary>
+        /// True if the built-in image is used when both Image and ImageMso are set. The value is
+        /// read when the markup is built, so a later change does not affect loaded markup.
+        /// </summary>
+        [SupportedInVisualDesigner,
+        Browsable(true), DefaultValue(false),
+        Description("True if the built-in image is used when both Image and ImageMso are set.")]
+        public bool PreferImageMso {
+            get {
+                return this.preferImageMso;
+            }
+            set {
+                this.preferImageMso = value;
+            }
+        }
+        /// <summary>
+        /// Decides whether the image comes from the ImageList. PreferImageMso matters only when
+        /// both images are set; without a built-in Id a valid index is still used.
+        /// </summary>
+        private bool UsesListImage(IADXRibbonComponent control) {
+            if (control.Image < 0) {
+                return false;
+            }
+            return !this.preferImageMso || string.IsNullOrEmpty(control.ImageMso);
         }
         /// <summary>
         /// Held in this class with an empty default; GetAttributes does not write this text into
@@ -220,9 +252,11 @@
                 list["id"] = control.Id;
             }
             
-            // Image 0 or above emits getImage and ignores ImageMso. Image -1 with ImageMso "X"
-            // emits imageMso="X", and with both unset no image attribute appears.
-            if (control.Image >= 0) {
+            // Image 0 or above emits getImage and ignores ImageMso, unless PreferImageMso is set
+            // and ImageMso has a value; then imageMso is emitted instead. Image -1 with ImageMso
+            // "X" emits imageMso="X" in either case, and with both unset no image attribute
+            // appears. At most one of the two attributes is ever written.
+            if (this.UsesListImage(control)) {
                 list["getImage"] = "getImage_Callback";
             } else if (control.ImageMso != string.Empty) {
                 list["imageMso"] = control.ImageMso;
